The short joint report lists every joint in name order, whatever its ratio. On a large model the few joints that govern the design are scattered among many lightly loaded ones, and the reader has to search for them. Let a caller ask for only the joints whose largest ratio reaches a given limit, and separately ask for the worst joint to come first. Joints with equal ratios should come out in name order. If no joint reaches the limit, the list is empty. Existing calls must keep returning every joint, in today's order and layout.

GetJointIRMaxList reduces the raw rows to one JointShortReportObject per group, held in a SortedList under the group name, and then writes each of them into a flat ArrayList. The final loop walks the SortedList by index, adds the key, and adds the six strings from ToArray. There is no condition in that loop and no way to influence its order, so the output is always every group by name.

That is awkward for a report whose whole content is the largest ratio per joint. The name order is useful for looking up a known joint, but the usual question for a code check is which joints are over or near the limit. The information is already there when the loop runs; it is simply not used for choosing or ordering.

A caller could try to do this on the returned list, but that is a poor place for it. The list is flat, seven entries to a group, and the ratio in it is already text with one to three decimals. The caller would have to cut the list into sevens, parse the text back into a number, and accept that the number has been rounded. Doing it before flattening works on the real double and on whole objects, so I want the choice made inside GetJointIRMaxList.

FrmMemberCodeCheckPlot calls the method with the joints and a code, and uses the result as it comes. That call has to compile and give the same list. I therefore keep the two-argument form and have it pass on to a longer form that takes minRatio and worstFirst. I prefer this to optional parameters, because assemblies already built against the two-argument signature keep working without a rebuild.

The short form passes double.NegativeInfinity as the limit. Zero looks natural, but it would drop any group whose stored ratio is negative, and today's loop writes such a group out like any other. With negative infinity the test IrMax >= limit holds for every ordinary stored number, so nothing disappears from the existing report. With worstFirst false, no sort takes place and the groups follow sl.Values, which is the same key order that GetKey(i) walks now.

The limit is inclusive, since asking for 1.0 should include a joint at exactly 1.0. It is compared with the stored ratio and not with the printed one. This has one visible consequence: a joint at 0.9996 prints as "1.0" yet does not reach a limit of 1.0. I think that is right, because the check itself is passed at 0.9996, but it can surprise a reader, so a comment in Reaches says so.

Sorting needs care with ties. ArrayList.Sort is not stable, so two joints with the same ratio could come out in either order, and equal ratios are quite likely in a symmetric structure. The comparer therefore falls back to the group name. It uses Comparer.Default for that, which is also what a SortedList built without arguments uses for its keys, so tied joints stand in the same relative order as in the plain report.

For the fallback, and for writing the name after a sort, the object has to know its own group. At present the name exists only as the key of the SortedList. I store it in a private jointName field at the point where the group is created and added. It stays private because only this class needs it, and the constructors have no reason to take another argument. The comparer is a private nested class for the same reason, and can still read the field.

Take three joints with largest ratios J1 at 0.42, J2 at 1.23456 and J3 at 0.9996. The present loop gives 21 entries: J1 with "0.42", J2 with "1.235", then J3 with "1.0", each followed by its five other fields. The two-argument call gives exactly that afterwards too. With a limit of 0.9 and worst first, the result is 14 entries, J2 and then J3, and J1 is gone. With a limit of 1.0 only J2 remains, in 7 entries.

If the limit is higher than every ratio, picked stays empty and so does the result; it is an empty ArrayList and not null, so code that steps through it in sevens needs no special case. The two options are independent: a limit without sorting gives the critical joints by name, and sorting with a negative-infinity limit gives all joints by falling ratio. The header comment says that each group is flattened in key order, which is no longer true of every call, so its wording has to change as well.

Tests should first pin the two-argument call: all groups, name order, seven entries each. Then they should cover a ratio exactly on the limit being kept, 0.9996 being left out at 1.0, and a limit nobody reaches giving a list of count zero. For the order, a case with two equal ratios whose rows arrive in reverse name order shows that the fallback works. Whether the plot form should offer these options to the user is a separate question, and its call can stay as it is for now.

@@ -1,8 +1,9 @@
 /*
  * Builds a short joint report. GetJointIRMaxList groups raw result rows by their first column and
  * keeps, for each group, the single largest ratio across all rows and all ratio columns. It also
- * keeps the chord, step, brace, case and equation label where that maximum occurred. Each group is
- * then flattened into the output list in the SortedList's key order.
+ * keeps the chord, step, brace, case and equation label where that maximum occurred. The groups are
+ * then flattened into the output list in the SortedList's key order. On request they are ordered by
+ * falling ratio instead, and groups whose largest ratio is below a limit are left out.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 		public int Step = -1;
 		public string ChordName = "";
 		public string BraceName = "";
+		/// <summary>
+		/// The group this maximum belongs to. Only GetJointIRMaxList sets it.
+		/// </summary>
+		private string jointName = "";
 
 		public JointShortReportObject()
 		{
@@ -56,6 +61,12 @@
 			}
 			return false;
 		}
+		private bool Reaches(double limit)
+		{
+			// The stored ratio is compared, not the rounded text of ToArray, so 0.9996 does not
+			// reach 1.0 although it prints as "1.0".
+			return IrMax >= limit;
+		}
 		public string[] ToArray()
 		{
 			// Returns six entries: the ratio with one to three decimals (1.23456 becomes "1.235"),
@@ -64,7 +75,21 @@
 			                       ChordName, Step.ToString(), BraceName, EqMax, CaseName};	
 		}
 
+		/// <summary>
+		/// Lists every group, in key order.
+		/// </summary>
 		public static ArrayList GetJointIRMaxList(ArrayList dataList, int code)
+		{
+			return GetJointIRMaxList(dataList, code, double.NegativeInfinity, false);
+		}
+
+		/// <summary>
+		/// Lists the groups whose largest ratio reaches a limit. The list is empty if none does.
+		/// </summary>
+		/// <param name="minRatio">Groups with a largest ratio below this value are left out.</param>
+		/// <param name="worstFirst">True orders by falling ratio, false keeps the key order.</param>
+		public static ArrayList GetJointIRMaxList(ArrayList dataList, int code, 
+			double minRatio, bool worstFirst)
 		{
 			string[] labels = CodeCheckUtil.JointIrLabels(code);
 			SortedList sl = new SortedList();
@@ -82,6 +107,7 @@
 				if(jsr == null)
 				{
 					jsr = new JointShortReportObject();
+					jsr.jointName = cname;
 					sl.Add(cname, jsr);
 				}
 				string bname = ii[3].ToString();
@@ -93,17 +119,47 @@
 					jsr.CompareToSetMax(ii[j+5],labels[j], st, cs, chordName, bname);
 				}
 			}
+			// The groups are picked in key order and sorted only on request.
+			ArrayList picked = new ArrayList();
+			foreach(JointShortReportObject jj in sl.Values)
+			{
+				if(jj.Reaches(minRatio))
+				{
+					picked.Add(jj);
+				}
+			}
+			if(worstFirst)
+			{
+				picked.Sort(new WorstFirstComparer());
+			}
 			ArrayList result = new ArrayList();
-			// Each group adds seven entries: its name followed by the six from ToArray.
-			for(int i=0; i < sl.Count; i++)
+			// Each picked group adds seven entries: its name followed by the six from ToArray.
+			foreach(JointShortReportObject jj in picked)
 			{
-				string cname = (string)sl.GetKey(i);
-				result.Add(cname);
-				JointShortReportObject jj = (JointShortReportObject)sl[cname];
+				result.Add(jj.jointName);
 				result.AddRange(jj.ToArray());
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the largest ratio first. Equal ratios follow the group name, because
+		/// ArrayList.Sort does not keep the order of equal entries.
+		/// </summary>
+		private class WorstFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				JointShortReportObject a = (JointShortReportObject)x;
+				JointShortReportObject b = (JointShortReportObject)y;
+				int order = b.IrMax.CompareTo(a.IrMax);
+				if(order == 0)
+				{
+					order = Comparer.Default.Compare(a.jointName, b.jointName);
+				}
+				return order;
+			}
+		}
+
 	}
 }
